Firmware updates on the programmer are too fragile. One failed USB exchange on any page stops the update at once. Pages that are already erased stay that way, and there is no second attempt. While the update runs, the status timer keeps sending its own requests to the device. The Exit button and the window close box also stay live, so a user can kill the program in the middle of flashing. The progress bar is not reset between runs, and nothing shows which stage is running or which page failed.

The update should retry transient failures, block interruption while it runs, and report its progress and any failure clearly.

The update flow starts in `Update_Click`. It disables `button2` and asks the 51 simulator to drop into boot mode. It then polls `_cmsbootsim.isDeviceAttached` with `Delay(10)` up to 0x3e8 times and finally calls `Code_Update(Resource.Program)`. `Code_Update` splits the program into 1024-byte pages starting at page 12 and calls `WriteCodePage` for each one. `WriteCodePage` erases the target page and page 0, streams the data in 0x39-byte frames and then sends a commit frame. Any of those exchanges can fail. When one does, `Code_Update` shows "升级错误" and returns immediately. Earlier pages are written, the failing page is probably left erased or half-written, and no second attempt is made.

Everything runs on the UI thread, kept alive by `Application.DoEvents()` inside `Delay` and after each page. That message pumping is where most of the other problems come from. `timer1` is enabled in `InitializeComponent` and never stopped. Its `timer1_Tick` calls `getsimnum(_cmsbootsim)` once the boot device is attached, and each of those calls writes a command-2 frame and reads the reply. So between every pair of page writes, the bootloader also gets version and serial requests that have nothing to do with the update. The tick also overwrites the status labels.

The same pumping keeps the rest of the form live. `button3` calls `Environment.Exit(0)` and stays enabled during the update, so one click kills the process in the middle of flashing. The close box is not guarded either. Closing the form while `Code_Update` is inside `DoEvents` would probably leave the loop touching `progressBar1` on a disposed form. Either way the device ends up partly programmed.

There are smaller gaps too. `progressBar1.Value` is never reset before a run, so a second update starts with the bar still at 100 until the first page finishes. Nothing says whether the tool is waiting for the boot device, writing, or verifying, and the failure message does not say how far it got.

The fix is one coherent change to the update session. It has four parts: retry each device operation a bounded number of times, freeze every other way into the device and out of the form for the duration, report the stage and page in a small status label, and always restore the normal state afterwards.

For retries I wrap `WriteCodePage` and `VerifyCode` instead of changing them. Each already runs a complete, self-contained sequence. `WriteCodePage` erases before writing, so running it again on the same page starts the page over cleanly. `VerifyCode` sends the length/CRC command and then rewrites page 0x3f through `WriteCodePage`, which is also safe to repeat. Retrying inside them, for example per 0x39-byte frame, would mean guessing how the bootloader reacts to a repeated data frame at the same offset. The frame protocol does not show that, and I do not want to change any bytes on the wire. The wrappers try up to `RETRYCOUNT` (3) times. Between attempts they wait `RETRYDELAY` (50) ms through the existing `Delay`, which gives the device a moment to settle.

I leave the calls to `WriteCodeUnlock` and their codes exactly as they are, along with the header bytes patched at 0x1c to 0x23 and the CRC computation. They are part of the device protocol. The only new thing around the first unlock is a progress reset.

To freeze the session I add an `isUpdating` flag and a `SetUpdating` helper. The helper sets the flag and toggles `button2`, `button3` and `timer1` together. It also switches the cursor to a wait cursor. Stopping the timer is cleaner than putting a flag check inside `timer1_Tick`. A stopped WinForms timer posts no further ticks, so the bootloader no longer gets unrelated requests during the session. The status labels keep their last text until the session ends. Once the timer restarts, the next tick refreshes them from the device as before, so `timer1_Tick` needs no change. Disabling `button3` covers the `Environment.Exit` path, which would bypass any closing event anyway, so `button3_Click` stays untouched too. The close box is handled by overriding `OnFormClosing`. It cancels only when `isUpdating` is set and the reason is `CloseReason.UserClosing`, so a Windows shutdown or an application exit still goes through. It tells the user why the window will not close.

`Update_Click` becomes a try/finally around the whole session, with `SetUpdating(false)` in the finally block. Today `button2.Enabled = true` is repeated on the timeout path and at the end. An exception thrown from the USB layer, or from `Resource.Program`, would leave the button disabled for good. With the finally block, every exit from the method restores the buttons, the timer and the cursor. The timeout message, the boot-mode request to `_taldaren51sim` and the wait loop keep their current values and texts.

For reporting I add one label, `lbProgress`, at (0x10a, 100). That is on the version row, to the right of `lbFile51Ver`, which ends well before that x position. A helper `ShowProgress(text, percent)` sets both the label and the bar and pumps messages once. The session shows the connection stage, the unlock/preparation stage, "正在写入第 n/m 页" before each page, the verification stage, and then a final success or failure text. The write-failure message box keeps its "升级错误" caption. Its body now names the failing page out of the total and the number of attempts. The other message boxes keep their texts.

Here is an example with a 5000-byte program. `pageCount` is 5000/1024 = 4 plus one for the 904-byte remainder, so 5, written to flash pages 12 to 16. If one exchange fails on the third page today, pages 12 and 13 are done, page 14 is left after a partial erase/write, and the user sees a bare "升级错误". Under the new lines, page 14 is attempted again after 50 ms. If the second attempt succeeds, the bar goes on through 60, 80 and 100 and the label moves to verification. If all three attempts fail, the label reads "第 3/5 页写入失败", and the message says the same thing and mentions the 3 attempts. In both cases the buttons and the timer come back afterwards.

Here is a second example: a user clicks the close box halfway through. Today the form starts closing while `Code_Update` is still looping. Now the close is cancelled and a notice is shown, and the loop carries on. With `button3` disabled, Exit cannot be clicked at all.

There are a few edge cases. `ShowProgress` is called with `pagesWritten * 100 / pageCount`, which never goes above 100 because `pagesWritten` never exceeds `pageCount`. So the bar's range needs no clamp. The `DoEvents` in `ShowProgress` and in `Delay` can still deliver clicks, but every control that could start something is disabled and closing is refused, so there is no re-entry. The `page` increment moves out of the call expression into its own statement. The same page numbers are written in the same order, and a retry reuses the current `page` value instead of skipping ahead.

Callers that construct the form, call the static `Delay` or call `GetCRC32` see no difference. Those members keep their signatures and behaviour. A freshly constructed form has `isUpdating` false, so disposing it or closing it in tests is unaffected.

A test should pin down three things. First, with a fake writer, a page whose first attempt fails and whose second succeeds completes the update. Second, a page that fails `RETRYCOUNT` times stops the loop before any later page is written. Third, after either outcome, `button2` and `button3` are enabled again and `timer1` is running. A closing test can set the form into the updating state and check that a user close is cancelled while a non-user close is not.

@@ -18,6 +18,9 @@
     {
         public const int PAGESIZE = 1024;
         public const int STARTPAGE = 12;
+        public const int RETRYCOUNT = 3;
+        public const int RETRYDELAY = 50;
+        private bool isUpdating = false;
         private IContainer components = null;
         private System.Windows.Forms.Label label1;
         private static usbWriter _taldaren51sim = new usbWriter(0x1209, 0x1200);
@@ -31,6 +34,7 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lbFile51Ver;
+        private System.Windows.Forms.Label lbProgress;
         private static readonly uint POLYNOMIAL = 0x04c11db7;
 
         public FormUpdate()
@@ -226,6 +230,48 @@
             return false;
         }
 
+        private bool WriteCodePageRetry(byte[] buffer, byte page)
+        {
+            for (int attempt = 0; attempt < RETRYCOUNT; attempt++)
+            {
+                if (this.WriteCodePage(buffer, page))
+                {
+                    return true;
+                }
+                Delay(RETRYDELAY);
+            }
+            return false;
+        }
+
+        private bool VerifyCodeRetry(byte[] code)
+        {
+            for (int attempt = 0; attempt < RETRYCOUNT; attempt++)
+            {
+                if (this.VerifyCode(code))
+                {
+                    return true;
+                }
+                Delay(RETRYDELAY);
+            }
+            return false;
+        }
+
+        private void ShowProgress(string text, int percent)
+        {
+            this.lbProgress.Text = text;
+            this.progressBar1.Value = percent;
+            Application.DoEvents();
+        }
+
+        private void SetUpdating(bool updating)
+        {
+            this.isUpdating = updating;
+            this.button2.Enabled = !updating;
+            this.button3.Enabled = !updating;
+            this.timer1.Enabled = !updating;
+            this.Cursor = updating ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         private void Code_Update(byte[] code)
         {
             byte[] buffer = new byte[PAGESIZE];
@@ -249,6 +295,7 @@
                     codelen++;
                 }
             }
+            this.ShowProgress("正在准备升级", 0);
             this.WriteCodeUnlock(90);
             program[0x1c] = (byte)crc32;
             program[0x1d] = (byte)(crc32 >> 8);
@@ -272,17 +319,24 @@
                     Array.ConstrainedCopy(program, srcIndex, buffer, 0, program.Length - srcIndex);
                     srcIndex += program.Length - srcIndex;
                 }
-                if (!this.WriteCodePage(buffer, page++))
-                {
-                    MessageBox.Show("升级错误", "升级错误", MessageBoxButtons.OK);
+                this.lbProgress.Text = string.Format("正在写入第 {0}/{1} 页", pagesWritten + 1, pageCount);
+                Application.DoEvents();
+                if (!this.WriteCodePageRetry(buffer, page))
+                {
+                    string failure = string.Format("第 {0}/{1} 页写入失败", pagesWritten + 1, pageCount);
+                    this.lbProgress.Text = failure;
+                    MessageBox.Show(string.Format("{0}，已尝试 {1} 次", failure, RETRYCOUNT), "升级错误", MessageBoxButtons.OK);
                     return;
                 }
+                page++;
                 pagesWritten++;
-                this.progressBar1.Value = (int)((pagesWritten * 100L) / pageCount);
-                Application.DoEvents();
-            }
-            if (!this.VerifyCode(program))
-            {
+                this.ShowProgress(string.Format("已写入 {0}/{1} 页", pagesWritten, pageCount), (int)((pagesWritten * 100L) / pageCount));
+            }
+            this.lbProgress.Text = "正在校验";
+            Application.DoEvents();
+            if (!this.VerifyCodeRetry(program))
+            {
+                this.lbProgress.Text = "校验失败";
                 MessageBox.Show("校验错误", "校验错误", MessageBoxButtons.OK);
             }
             else
@@ -293,6 +347,7 @@
                 frame[3] = 0xa5;
                 frame[0] = 4;
                 _cmsbootsim.WRITE_Frame(frame);
+                this.lbProgress.Text = "升级完成";
                 MessageBox.Show("升级完成", "升级完成", MessageBoxButtons.OK);
             }
         }
@@ -332,34 +387,41 @@
         {
             byte[] buffer = new byte[0x40];
             int i = 0;
-            this.button2.Enabled = false;
-            if (_taldaren51sim.isDeviceAttached)
-            {
-                buffer[1] = 3;
-                buffer[2] = 90;
-                buffer[0] = 3;
-                _taldaren51sim.WRITE_Frame(buffer);
-            }
-            while (!_cmsbootsim.isDeviceAttached)
-            {
-                Delay(10);
-                i++;
-                if (i > 0x3e8)
-                {
-                    MessageBox.Show("仿真器超时", "仿真器超时", MessageBoxButtons.OK);
-                    this.button2.Enabled = true;
-                    return;
-                }
-            }
-            if (_cmsbootsim.isDeviceAttached)
-            {
-                this.Code_Update(Resource.Program);
-            }
-            else
-            {
-                MessageBox.Show("升级错误", "升级错误", MessageBoxButtons.OK);
-            }
-            this.button2.Enabled = true;
+            this.SetUpdating(true);
+            try
+            {
+                this.ShowProgress("正在连接仿真器", 0);
+                if (_taldaren51sim.isDeviceAttached)
+                {
+                    buffer[1] = 3;
+                    buffer[2] = 90;
+                    buffer[0] = 3;
+                    _taldaren51sim.WRITE_Frame(buffer);
+                }
+                while (!_cmsbootsim.isDeviceAttached)
+                {
+                    Delay(10);
+                    i++;
+                    if (i > 0x3e8)
+                    {
+                        this.lbProgress.Text = "仿真器超时";
+                        MessageBox.Show("仿真器超时", "仿真器超时", MessageBoxButtons.OK);
+                        return;
+                    }
+                }
+                if (_cmsbootsim.isDeviceAttached)
+                {
+                    this.Code_Update(Resource.Program);
+                }
+                else
+                {
+                    MessageBox.Show("升级错误", "升级错误", MessageBoxButtons.OK);
+                }
+            }
+            finally
+            {
+                this.SetUpdating(false);
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -413,6 +475,16 @@
                 this.lbHardwareStatus.Text = "未连接";
                 this.lbHardwareID.Text = "未连接";
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.isUpdating && (e.CloseReason == CloseReason.UserClosing))
+            {
+                MessageBox.Show("正在升级，请勿关闭", "正在升级", MessageBoxButtons.OK);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -438,6 +510,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.label5 = new System.Windows.Forms.Label();
             this.lbFile51Ver = new System.Windows.Forms.Label();
+            this.lbProgress = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(0x3d, 0x13);
@@ -497,9 +570,16 @@
             this.lbFile51Ver.Size = new System.Drawing.Size(0x59, 12);
             this.lbFile51Ver.TabIndex = 9;
             this.lbFile51Ver.Text = "V1.05 - 190101";
+            this.lbProgress.AutoSize = true;
+            this.lbProgress.Location = new System.Drawing.Point(0x10a, 100);
+            this.lbProgress.Name = "lbProgress";
+            this.lbProgress.Size = new System.Drawing.Size(0x29, 12);
+            this.lbProgress.TabIndex = 10;
+            this.lbProgress.Text = "就绪";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1db, 160);
+            base.Controls.Add(this.lbProgress);
             base.Controls.Add(this.lbFile51Ver);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.lbHardwareStatus);
